When the egg hits the ground it only swaps to its splash animation. The particles it gives off run on a fixed 0.15 second timer, so nothing marks the moment of impact. Give the landing a short one-off spray of orange droplets thrown to both sides, so players can read where and when an egg broke. Falling, damage and the existing ground particles should behave as they do now.

The landing is detected in Update: once the vertical velocity is no longer positive and the current animation is still "fall", the sprite switches to "splash". That switch is the only thing that happens there. The emitter has a single pool, "poison", holding 4 particles and fed by a repeating 0.15 second timer that knows nothing about the landing. The first particle after impact therefore comes whenever that timer next ticks, and the break itself gets no accent of its own.

The branch that starts the splash is the right place to trigger a spray, because it already runs once per fall: after the switch, the current animation is no longer "fall", so the condition fails on the next update. I considered using the splash animation's end instead, but by then the impact is over. Scaling the spray by landing speed is tempting too, yet at this point the vertical velocity is already zero or negative, so the speed would have to be remembered from an earlier frame. That is more machinery than a small effect deserves.

The spray needs a pool of its own. Eight droplets do not fit into the 4 slots of "poison", and sharing them would let the burst compete with the timed particles. I size the new pool from the same constant that drives the loop, so the two numbers cannot drift apart. The cost is eight more small particles per egg, which is modest since the eggs themselves are pooled.

For the motion, I spread the horizontal speeds evenly rather than rolling them at random, since a random roll can send everything to one side. Across eight droplets that gives -120, about -85.7, -51.4 and -17.1, then the mirrored positive values. Upward speed is random between 120 and 220. With gravity at 800 and a life of 0.3 seconds, the slowest droplet is just back at its launch height when it expires (36 up, 36 down), so none should visibly sink into the floor. The colour is the orange the egg's effects already use, and the droplets shrink to nothing.

Take an egg whose vertical velocity is 300 while "fall" plays: the condition is false, and nothing is emitted either before or after this work. When the velocity reaches 0, today only "splash" starts; with the spray, "splash" starts and eight droplets leave in that same update. The shoot state fires eggs with a purely vertical velocity, so a symmetric fan suits them. An egg launched at zero or upward speed would splash at once, as it does today, and the spray would simply follow that. A test should pin down that one landing emits exactly eight droplets, that further updates on the ground add none, and that an egg reused from the pool sprays again on its next landing.

@@ -52,6 +52,8 @@
 			m_particleEmitter = new ParticleEmitter();
 			AddComponent(m_particleEmitter);
 			m_particleEmitter.CreatePool("poison", new ParticleDefinition(Assets.GetTexture2D(TextureEnum.Particle_Circle_24x24)), 4);
+			// Separate pool so the landing burst never competes with the timed poison particles.
+			m_particleEmitter.CreatePool("splash", new ParticleDefinition(Assets.GetTexture2D(TextureEnum.Particle_Circle_24x24)), SplashParticleCount);
 
 			m_particleTimer = new Timer(0.15f, true, EmitPoisonParticles, true);
 			AddComponent(m_particleTimer);
@@ -92,15 +94,38 @@
 			m_lethal = true;
 			Damage = _damage;
 		}
+
+		const int SplashParticleCount = 8;
+
+		// One-off spray of droplets for the moment the egg breaks.
+		void EmitSplashParticles()
+		{
+			float life = 0.3f;
+			for (int i = 0; i < SplashParticleCount; i++)
+			{
+				// Even horizontal steps from left to right, so the spray always opens to both sides.
+				float speedX = MathHelper.Lerp(-120, 120, i / (float)(SplashParticleCount - 1));
+				// At 120 upward a droplet is back at its launch height just as its life ends.
+				float speedY = -DadMath.RandomRange(120.0f, 220.0f);
+
+				var info = new ParticleInitInfo(life);
+				info.StartColor = new Color(255, 136, 4);
+				info.SetPhysics(new Vector2(speedX, speedY), new Vector2(0, 800), 0, 0);
+				info.SetScaleTween(Vector2.One * DadMath.RandomRange(0.2f, 0.4f), Vector2.Zero, life, Ease.Linear);
+				m_particleEmitter.Emit("splash", Position, info);
+			}
+		}
+
 		public override void Update()
 		{
 			base.Update();
 
 			// A non-positive Y velocity means the egg has stopped falling; checking the current
-			// animation keeps splash from restarting on every frame.
+			// animation keeps splash and its particle burst from restarting on every frame.
 			if (m_physicsBody.Velocity.Y <= 0 && m_sprite.CurrentAnimation == "fall")
 			{
 				m_sprite.PlayAnimation("splash", false, 0);
+				EmitSplashParticles();
 			}
 
 			if (m_lethal)
